The slider's two coordinate mappings, value to x for drawing and x to value for pointer input, each fetch the track rectangle on their own and repeat the same test for an empty or reversed range or a zero-width track. Render also fetches the track separately. The drawn thumb and pointer input should rest on one track and one fallback rule that cannot drift apart, with behaviour unchanged.

Today Render calls GetTrackRect for the inactive and active fills, then calls ValueToX, which calls GetTrackRect again. MoveThumb calls XToValue, which fetches the track a third way. ValueToX and XToValue then both test `Maximum <= Minimum || track.Width <= 0`, and fall back to track.X or Minimum. These two copies have to stay identical. If one is tightened and the other is not, a press could land somewhere the thumb is never drawn. In Render, the rectangle used for the fills and the one used to place the thumb are also two separate computations that only agree by accident.

I want one predicate for the degenerate case, and I want the mappers to take the track as a parameter. Render already holds a track, so it passes that one to ValueToX. MoveThumb fetches the track once and hands it to XToValue. I considered caching the rectangle in a field. That brings in invalidation on bounds and thumb-diameter changes, and two pure calculations don't need it. I also considered folding both mappings into a single ratio helper. But the fallbacks differ: track.X for drawing, Minimum for input. XToValue also clamps x before it divides. So only the guard is really shared, and that is the part I pull out.

The predicate must keep the exact comparison `Maximum <= Minimum || track.Width <= 0` and not rewrite it as `Maximum > Minimum && track.Width > 0`. With a NaN bound the current test is false, so the code goes on to the division. The negated form would be true and would change the result. Keeping the expression as written keeps every case as it is today, including NaN. The doc comments also move: the sentence about an empty or reversed range goes to the new predicate. ValueToX keeps its worked example. XToValue's summary notes that an empty span gives Minimum, because its own guard is no longer spelled out in its body.

Some example values. With 200 by 48 bounds and ThumbDiameter 18, the track is x 9 and width 182. For range 0 to 100 and Value 50, ValueToX gives 9 + 182 × 0.5 = 100, both now and after the change. A pointer at x 300 is clamped to 191, so the ratio is 1 and XToValue gives 100. A slider with Minimum 500, Maximum 50 and Value 150 is rendered directly elsewhere in the program. NormalizedValue clamps 150 into 500 to 500, which gives 500. The guard sees Maximum <= Minimum, so the thumb sits at track.X. That already happens today, it does not throw, and it stays the same.

Nothing outside the class changes. The mappers and the new predicate are private, and Value, Minimum, Maximum and the rest of the styled properties keep their names and defaults. A test should pin down three things: that a reversed range still renders without throwing, that a press on a reversed range or on a zero-width control sets Value to Minimum, and that a press at the midpoint of a 200-wide control with range 0 to 100 sets Value to 50.

@@ -145,7 +145,7 @@
         base.Render(context);
 
         var track = GetTrackRect();
-        var thumbX = ValueToX(NormalizedValue);
+        var thumbX = ValueToX(track, NormalizedValue);
         // The active span runs from the left edge of the track to the thumb, and its width is
         // floored at zero.
         var activeRect = new Rect(track.X, track.Y, Math.Max(0, thumbX - track.X), track.Height);
@@ -205,7 +205,7 @@
 
     private void MoveThumb(double pointerX)
     {
-        Value = XToValue(pointerX);
+        Value = XToValue(GetTrackRect(), pointerX);
     }
 
     /// <summary>
@@ -220,13 +220,21 @@
     }
 
     /// <summary>
-    /// An empty or reversed range, or a zero-width track, puts every value at the left edge and
-    /// avoids dividing by zero. Example: range 0 to 100 on a 182-wide track at x 9 maps 50 to 100.
-    /// </summary>
-    private double ValueToX(double value)
-    {
-        var track = GetTrackRect();
-        if (Maximum <= Minimum || track.Width <= 0)
+    /// True for an empty or reversed range, or a zero-width track. Both mappings then fall back to
+    /// a fixed end and never divide by zero.
+    /// </summary>
+    private bool IsSpanEmpty(Rect track)
+    {
+        return Maximum <= Minimum || track.Width <= 0;
+    }
+
+    /// <summary>
+    /// An empty span puts every value at the left edge of the track. Example: range 0 to 100 on a
+    /// 182-wide track at x 9 maps 50 to 100.
+    /// </summary>
+    private double ValueToX(Rect track, double value)
+    {
+        if (IsSpanEmpty(track))
         {
             return track.X;
         }
@@ -236,13 +244,12 @@
     }
 
     /// <summary>
-    /// x is clamped to the track, so a drag past either end gives Minimum or Maximum. The value is
-    /// continuous and not snapped to any step.
-    /// </summary>
-    private double XToValue(double x)
-    {
-        var track = GetTrackRect();
-        if (Maximum <= Minimum || track.Width <= 0)
+    /// x is clamped to the track, so a drag past either end gives Minimum or Maximum. An empty span
+    /// gives Minimum. The value is continuous and not snapped to any step.
+    /// </summary>
+    private double XToValue(Rect track, double x)
+    {
+        if (IsSpanEmpty(track))
         {
             return Minimum;
         }
